When a country code and name match no known country, the land id read in the gateway silently returns the general id for the Nederland region. Callers cannot switch this substitution off, cannot choose another region for it, and cannot tell afterwards whether the id they got is a real match or the substitute. Integrations that must reject unknown countries, or that work for another region, therefore get wrong ids without noticing. Make the fallback configurable per gateway object, whether it applies and to which region, and let callers see whether the last read used it. The default behaviour must stay exactly as it is today.

Today mtdGWayLandIDRead cleans the module error state, asks _cachingLandController.GetLandId for the id that matches the code and name, and, when that gives 0, replaces it with GetAlgemeenLandIdByLandSoort(LandRegio.Nederland). The comment above that branch says it plainly: a land id of 0 means no country matched, so the general Nederland id is returned instead. The region is hard-coded and the branch is unconditional.

That design has three gaps. First, the caller has no say: a gateway client that wants to know a country is unknown, to reject the record or to ask the user, never sees the 0, because it is always replaced. Second, even a caller that is happy with a fallback is tied to the Nederland region. Third, and this matters most for correctness downstream, the returned value looks the same whether it was a real match or the substitute, so nothing can tell the cases apart afterwards. The gateway error mechanism does not help either: the fallback is not an error, so mtdGWayFoutBoodschap stays empty.

What I want is an option on the gateway object, not a change of signature. The class is used as a gateway object with its methods called by name, so I keep mtdGWayLandIDRead(string, string) exactly as it is and add three properties: GWayLandTerugvalActief to switch the fallback on or off, GWayLandTerugvalRegio to pick the region whose general id is used, and a read-only GWayLandTerugvalGebruikt that says whether the last mtdGWayLandIDRead call returned the general id. Properties fit the style of a stateful gateway object and let existing calls keep working without any change.

I considered giving mtdGWayLandIDRead an optional parameter instead. An optional parameter changes the compiled signature, and late-bound callers that pass two arguments would still have to be checked; a second method name would double the error-handling block that every read method here repeats. Instance state is the smaller change and keeps the one place where the lookup happens.

The class carries [Serializable], so I have to be careful about its serialized shape. Adding ordinary fields would change what a serialized instance contains. I mark all three new fields [NonSerialized] and choose their representation so that their zero values mean today's behaviour: a bool _landTerugvalUitgeschakeld that is false by default, so the fallback is on, and a nullable LandRegio that is null by default and is read back as LandRegio.Nederland. That way a freshly constructed object and one that comes back from deserialization both behave exactly like the present code, and the serialized form stays as it is.

The region setter validates its value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything that is not a defined LandRegio. A late-bound client can easily pass an integer that is not a valid member, and without the check that bad value would only surface later as an odd failure inside GetAlgemeenLandIdByLandSoort during a read, reported under mtdGWayLandIDRead's name rather than at the point where the mistake was made. System is already imported, so no new using is needed.

Inside mtdGWayLandIDRead I reset _landTerugvalGebruikt to false right after mtdGWayErrClean, then keep the lookup as is. The fallback branch becomes conditional on the switch: only when landId is 0 and the fallback is not disabled do I call GetAlgemeenLandIdByLandSoort with GWayLandTerugvalRegio, and only after that call returns do I set the flag to true. Setting the flag after the call means that if the fallback lookup throws, the catch block re-raises with the flag still false, which is the honest answer.

When the fallback is switched off and nothing matches, the method now returns 0. That is the value GetLandId itself produces for no match, so it carries the meaning the existing comment already gives it; no new sentinel is invented. The flag stays false in that case, since no substitution took place.

The comment above the fallback branch becomes false once the branch is conditional, so I rewrite it to describe the switch and the configurable region with Nederland as the default. The summary above mtdGWayLandIDRead currently only explains NoInlining and NoOptimization; I extend it with a sentence on the fallback and the flag, keeping the existing sentence. The constructor summary gains a line saying the fallback starts enabled for Nederland, so a reader of the constructor knows where the defaults come from.

An example with the defaults: a code and name that match nothing make GetLandId return 0. Under the present lines the method returns whatever GetAlgemeenLandIdByLandSoort(LandRegio.Nederland) yields. Under the new lines it returns that same value, and GWayLandTerugvalGebruikt is true afterwards. With GWayLandTerugvalActief set to false, the same input returns 0 and the flag is false. For a code and name that do match, both versions return the matched id unchanged and the flag is false.

A second case: the caller sets GWayLandTerugvalRegio to another defined region and reads an unknown country. The method now returns that region's general id instead of the Nederland one, with the flag true. If the caller assigns an undefined integer to the region, the assignment itself throws, and the previous region stays in effect.

The other read methods, mtdGWayLandNaamRead, mtdGWayLandCodeISORead and mtdGWayLandCodeRead, take a land id and do not use the fallback at all, so they are untouched and the flag says nothing about them. The property summary states that the flag only reflects mtdGWayLandIDRead, so nobody reads it after a name lookup and draws conclusions.

Error reporting keeps its current form: the catch block still copies the description and number into modGWaySupport and re-raises under the method's name, and mtdGWayFoutBoodschap still formats the method name, a line break and the message. The fallback is deliberately not reported as an error, because turning today's silent substitution into an error would break existing callers; the flag gives the information without changing any error text.

Tests should pin down that a default object returns the Nederland general id for an unmatched pair and sets the flag, that disabling the fallback gives 0 with the flag false, that a chosen region is passed through to GetAlgemeenLandIdByLandSoort, that a matched pair clears a flag left true by an earlier call, and that an undefined region value is rejected at assignment. A mocked ICachingLandController registered in the root container makes all of these straightforward.

@@ -9,14 +9,72 @@
     {
         private FendaVel.Shared.Infrastructure.DependencyInjection.Interfaces.Containers.IDependencyContainer _container;
         private FendaVel.Business.Interfaces.Landen.ICachingLandController _cachingLandController;
+        // The fallback settings are not serialized; their default values mean "fallback enabled
+        // for the Nederland region", so a deserialized object behaves like a new one.
+        [NonSerialized]
+        private bool _landTerugvalUitgeschakeld;
+        [NonSerialized]
+        private FendaVel.Business.Models.Landen.LandRegio? _landTerugvalRegio;
+        [NonSerialized]
+        private bool _landTerugvalGebruikt;
         /// <summary>
         /// The land controller is resolved once from the root container and reused by every read
-        /// method.
+        /// method. The fallback for unknown countries starts out enabled for the Nederland region.
         /// </summary>
         public clsGwaySupport()
         {
             _container = FendaVel.Desktop.DependencyConfiguration.DependencyRoot.RootContainer;
             _cachingLandController = _container.Resolve<FendaVel.Business.Interfaces.Landen.ICachingLandController>();
+        }
+
+        /// <summary>
+        /// Whether mtdGWayLandIDRead returns the general land id of GWayLandTerugvalRegio when no
+        /// country matches the code and name. When false, 0 is returned for an unknown country.
+        /// Defaults to true.
+        /// </summary>
+        public bool GWayLandTerugvalActief
+        {
+            get
+            {
+                return !_landTerugvalUitgeschakeld;
+            }
+            set
+            {
+                _landTerugvalUitgeschakeld = !value;
+            }
+        }
+
+        /// <summary>
+        /// The region whose general land id mtdGWayLandIDRead returns for an unknown country.
+        /// Defaults to Nederland. Values that are not a defined region are rejected.
+        /// </summary>
+        public FendaVel.Business.Models.Landen.LandRegio GWayLandTerugvalRegio
+        {
+            get
+            {
+                return _landTerugvalRegio ?? FendaVel.Business.Models.Landen.LandRegio.Nederland;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FendaVel.Business.Models.Landen.LandRegio), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown land region.");
+                }
+                _landTerugvalRegio = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last mtdGWayLandIDRead call returned the general land id of
+        /// GWayLandTerugvalRegio instead of a matched country. It is reset at the start of every
+        /// mtdGWayLandIDRead call and is not affected by the other read methods.
+        /// </summary>
+        public bool GWayLandTerugvalGebruikt
+        {
+            get
+            {
+                return _landTerugvalGebruikt;
+            }
         }
 
         /// <summary>
@@ -46,6 +104,8 @@
 
         /// <summary>
         /// NoInlining and NoOptimization keep this method as its own stack frame.
+        /// When no country matches, the general land id of GWayLandTerugvalRegio is returned if
+        /// GWayLandTerugvalActief is set, and GWayLandTerugvalGebruikt tells whether that happened.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
         public int mtdGWayLandIDRead(string parLandCode, string parLandnaam)
@@ -55,12 +115,15 @@
             {
                 // --- Clean Errors
                 modGWaySupport.mtdGWayErrClean(true);
+                _landTerugvalGebruikt = false;
                 int landId = _cachingLandController.GetLandId(parLandCode, parLandnaam);
-                // A land id of 0 means no country matched the code and name, so the general id for
-                // the Nederland region is returned instead.
-                if (landId == 0)
+                // A land id of 0 means no country matched the code and name. When the fallback is
+                // enabled, the general id for the configured region (Nederland by default) is
+                // returned instead; otherwise 0 is returned.
+                if (landId == 0 && !_landTerugvalUitgeschakeld)
                 {
-                    landId = _cachingLandController.GetAlgemeenLandIdByLandSoort(FendaVel.Business.Models.Landen.LandRegio.Nederland);
+                    landId = _cachingLandController.GetAlgemeenLandIdByLandSoort(GWayLandTerugvalRegio);
+                    _landTerugvalGebruikt = true;
                 }
                 mtdGWayLandIDReadRet = landId;
             }
